The GrizzledPlatter settings binder repeats itself. Each section name is typed out as a literal, and "Food" appears twice. Every description ends with the same restart notice, written by hand four times. The legacy-recipe check is a chain of equality tests that must grow each time the default recipe changes.

A new setting or a typo in one copy could silently put an entry in the wrong section or drop the notice. The next default change would also mean editing the condition itself.

The binder should have one source for section names, the restart notice and the list of retired defaults. Stored keys, sections, default values, description texts and the migration behaviour must stay exactly as they are today.

Today `Bind` calls `config.Bind` four times. Each call gets a section literal, a key, a default and a description. The sections are "GrizzledPlatter - Food" for both `StatMultiplier` and `Servings`, "GrizzledPlatter - Crafting" for `Recipe`, and "GrizzledPlatter - Visuals" for `EnableSteam`. All four descriptions end in "Restart required.", either as a separate concatenated literal or inline at the end of the sentence. After binding `Recipe`, the method checks the stored value against `LegacyDefaultRecipeV1` and `LegacyDefaultRecipeV2` with `==` and replaces an exact match with `DefaultRecipe`.

None of this is wrong, but it is fragile in the way config binders tend to be. The section string is the stored format. If one copy of "GrizzledPlatter - Food" is mistyped while a setting is added or moved, that entry lands in a new section of the user's file and quietly starts from its default. The restart notice has the same problem: it is repeated text that every new entry has to remember. The legacy check is worse. It is an expression that has to be rewritten, not a list that is appended to, and each future default change adds another `||` arm.

I want three small pieces. The first is private constants for the three section names. The second is one private helper that takes the same section, key, default and description as `config.Bind` and appends the shared " Restart required." suffix before passing everything through. The third is a private static array holding the retired defaults, which `Bind` searches with `Array.IndexOf`. That call needs `using System;` at the top.

I am keeping `LegacyDefaultRecipeV1` and `LegacyDefaultRecipeV2` as public-to-the-assembly constants. The tests feed them into `InlineData`, which needs compile-time constants, so an array alone could not replace them. The array only references them. Everything new is private, so `ParseRecipe`'s default parameter, the visuals code and the tests that save and restore the four entries keep compiling against the same names.

The helper is not the only possible shape. I could keep calling `config.Bind` directly and pass each description through a formatting function. But every entry in this file is restart-only, and the helper keeps each call site as close as possible to the original four-argument shape. I am not adding a restart flag or a general wrapper around `ConfigDescription`, because nothing here needs one.

The restart notice needs exact checking, because the description strings are what users read in the config file. The current texts end with "...50 minutes, 10 servings). Restart required.", "...Woodland Herb Blend. Restart required.", "...Vanilla feasts use 10. Restart required." and "...at least one serving remains. Restart required." Each has exactly one space before "Restart". So the shortened descriptions drop the trailing space and the notice, and the suffix constant supplies " Restart required." with its leading space. For example, `Servings` today passes the literal "Number of servings on a placed feast. Vanilla feasts use 10. Restart required.". Afterwards it passes "Number of servings on a placed feast. Vanilla feasts use 10." plus the suffix, which is the same string character for character.

The migration must keep its exact, case-sensitive meaning. `Array.IndexOf` on a `string[]` uses the default equality comparer, which is ordinal `string.Equals`, the same comparison `==` performs. A stored value of "PulledBear:3,Carrot:4,QueensJam:2,SpiceForests:1" matches the first element, giving index 0, and is rewritten to `DefaultRecipe` today and afterwards. A hand-edited "pulledbear:3,Carrot:4,QueensJam:2,SpiceForests:1" matches neither element, so it is kept by both versions. If the value were ever null, `==` yields false and `IndexOf` returns -1, because the array holds no nulls, so that case is unchanged too. The comment above the check stays accurate, and I am noting that the comparison is ordinal.

Bind order stays the same: multiplier, recipe, migration, servings, steam. Defaults, keys and types are unchanged, so an existing config file reads identically and a new one is written identically. The existing tests that bind from a temp file and assert the migrated `Recipe.Value` should pass without changes. A useful extra assertion would be that each bound entry's `Description.Description` still ends with "Restart required." and that `Definition.Section` equals the old literal for all four entries. That pins down the stored format this refactor must not disturb.

@@ -4,12 +4,18 @@
  * Bind must be called before anything reads them. A stored recipe that exactly matches either
  * legacy string is replaced with the current default.
  */
+using System;
 using BepInEx.Configuration;
 
 namespace MelleRia
 {
     internal static class GrizzledPlatterConfig
     {
+        private const string FoodSection = "GrizzledPlatter - Food";
+        private const string CraftingSection = "GrizzledPlatter - Crafting";
+        private const string VisualsSection = "GrizzledPlatter - Visuals";
+        private const string RestartRequired = " Restart required.";
+
         /// <summary>
         /// The two legacy strings are used only for the comparison in Bind; nothing parses them as
         /// recipes.
@@ -27,44 +33,65 @@
         internal static ConfigEntry<int> Servings;
 
         /// <summary>
+        /// Every shipped default the recipe entry had before DefaultRecipe. Bind rewrites a stored value
+        /// that matches one of these exactly; a future default change only needs its old value appended.
+        /// </summary>
+        private static readonly string[] LegacyDefaultRecipes =
+        {
+            LegacyDefaultRecipeV1,
+            LegacyDefaultRecipeV2,
+        };
+
+        /// <summary>
+        /// Binds an entry whose change only takes effect after a restart, appending the shared notice
+        /// to its description.
+        /// </summary>
+        private static ConfigEntry<T> BindRestartRequired<T>(
+            ConfigFile config, string section, string key, T defaultValue, string description)
+        {
+            return config.Bind(section, key, defaultValue, description + RestartRequired);
+        }
+
+        /// <summary>
         /// Each entry is bound under its section and key with a default, so a missing or new config
         /// file receives the defaults shown.
         /// </summary>
         internal static void Bind(ConfigFile config)
         {
-            StatMultiplier = config.Bind(
-                "GrizzledPlatter - Food",
+            StatMultiplier = BindRestartRequired(
+                config,
+                FoodSection,
                 "StatMultiplier",
                 1.0f,
                 "Multiplier applied to Swamp Dweller's Delight health, stamina, eitr and regen. " +
-                "1.0 matches vanilla Swamp Dweller's Delight (35 / 35 / 0 / 3, 50 minutes, 10 servings). " +
-                "Restart required.");
+                "1.0 matches vanilla Swamp Dweller's Delight (35 / 35 / 0 / 3, 50 minutes, 10 servings).");
 
-            Recipe = config.Bind(
-                "GrizzledPlatter - Crafting",
+            Recipe = BindRestartRequired(
+                config,
+                CraftingSection,
                 "Recipe",
                 DefaultRecipe,
                 "Food Preparation Table ingredients as PrefabName:Amount pairs, comma-separated. " +
-                "Default is 3 Pulled Bear, 4 Carrot, 3 Turnip, 1 Thistle, 1 Woodland Herb Blend. " +
-                "Restart required.");
+                "Default is 3 Pulled Bear, 4 Carrot, 3 Turnip, 1 Thistle, 1 Woodland Herb Blend.");
 
-            // The comparison is exact and case-sensitive, so any user edit, even a changed space,
-            // keeps the user's value; only an untouched legacy default is rewritten.
-            if (Recipe.Value == LegacyDefaultRecipeV1 || Recipe.Value == LegacyDefaultRecipeV2)
+            // The comparison is exact and case-sensitive (ordinal), so any user edit, even a changed
+            // space, keeps the user's value; only an untouched legacy default is rewritten.
+            if (Array.IndexOf(LegacyDefaultRecipes, Recipe.Value) >= 0)
                 Recipe.Value = DefaultRecipe;
 
-            Servings = config.Bind(
-                "GrizzledPlatter - Food",
+            Servings = BindRestartRequired(
+                config,
+                FoodSection,
                 "Servings",
                 10,
-                "Number of servings on a placed feast. Vanilla feasts use 10. Restart required.");
+                "Number of servings on a placed feast. Vanilla feasts use 10.");
 
-            EnableSteam = config.Bind(
-                "GrizzledPlatter - Visuals",
+            EnableSteam = BindRestartRequired(
+                config,
+                VisualsSection,
                 "EnableSteam",
                 true,
-                "Use the same fx_FoodSteam the vanilla feasts use, visible while at least one serving remains. " +
-                "Restart required.");
+                "Use the same fx_FoodSteam the vanilla feasts use, visible while at least one serving remains.");
         }
     }
 }
